The tactics board offers nine formations over three pitches, but the tests only check where the pieces land for the first option of each pitch and for 5x3x2. The other five formations (4x3x3, 3x1, 2x1x1, 3x1x2 and 3x3) are never compared with positions.json. Drag and reset are only tried on the full pitch, and nothing checks that switching pitch after a choice and a drag gives a clean board. Every formation of every pitch should be placed, dragged and reset at least once. This way a wrong entry or a broken reset on the small pitches gets caught.

The tactics tests open the board with Ui.Start and Ui.Menu(4) and then check it with AssertFormation. That helper reads positions.json, takes the array stored under a formation name and turns each element into "@(x,y)". It then compares that sequence, in order, with the positions cut from every shown line containing " Player". It also checks the ball at (0,-71), the dropdown label and the absence of engine errors. It is a good oracle, because the expected positions come from the data file rather than being copied into the test.

The problem is how few formations it is pointed at. TacticsOpensOnTheFullPitchWith442 checks 4x4x2. TacticsPitchButtonsSwitchSpriteOptionsAndFormation clicks BtnFutsal, BtnSociety and BtnCampo and checks options[0] for each: 2x2, 2x3x1 and 4x4x2. TacticsFormationChoiceMovesPiecesDragFollowsPointerAndResetRestores chooses index 2 on the full pitch and checks 5x3x2. That is four of the nine options. 4x3x3, 3x1, 2x1x1, 3x1x2 and 3x3 are listed in the dropdown assertion but never applied. A typo in one of those JSON keys, a missing or extra entry, or a handler that ignores indices past 0 on the small pitches would all pass today.

Drag and reset have the same gap. The only drag test runs on 5x3x2, with eleven pieces. Nothing shows that BtnReset works on a five-piece futsal board or a seven-piece society board. It is exactly the kind of code that might index into a fixed-size array sized for the full pitch.

Pitch switching is only checked from a freshly applied formation. The switch loop starts on 4x4x2 with nothing moved, so "after a switch the first option is applied" is proven only for an untouched board. If the board carries a dragged ball or a previously chosen option across a switch, no test notices. The ball case matters because AssertFormation expects (0,-71) right after the switch.

I want the pitch table in one place. It currently sits inline in the switch test as an array of tuples (button, sprite, options, pieces). The new tests need the same rows, and repeating the option lists in three tests would let them drift apart. So I lift it into a static readonly field, Pitches, with named tuple fields. The switch test then iterates it with the same deconstruction it already uses, `foreach (var (button, sprite, options, pieces) in Pitches)`, so its body and its checks stay untouched. Its comment moves to the field and describes the rows as before. The existing rows put futsal first, and the field keeps that order.

AssertFormation also gets split. The JSON read becomes FormationPositions, which returns the "@(x,y)" strings as an array. The shown-line extraction becomes ShownPositions. AssertFormation then compares the two exactly as before: same order, same length, same cut at '@'. The ball, label and error checks remain. I need the two halves separately for two reasons. One new check asserts that after a drag the shown positions are not equal to the formation's, which needs both sequences without the rest of AssertFormation. The other asserts that the JSON entry for a formation has as many pieces as the pitch, which needs only the file side.

The first new test, TacticsEveryFormationOfEveryPitchPlacesItsPieces, walks Pitches. For each pitch it clicks the button and then chooses every dropdown index with Ui.Do("choose", "Dropdown", n), the same call the 5x3x2 test already uses. It asserts the JSON length equals pieces, then runs AssertFormation on that option and re-checks the court sprite. I walk the indices backwards. Right after a switch, index 0 is already selected, and choosing the value a dropdown already holds may not fire its change handler at all. Going from the last index down means every choice is a real change, and index 0 is reached last, coming from index 1. So the first option is applied by choice and not just by the switch. For example, on futsal the walk is "2x1x1", then "3x1", then "2x2". Today "3x1" is never applied. With the new test its JSON array must have five entries and match the five shown Player lines in order.

The second new test, TacticsResetRestoresEveryFormationAfterDrags, runs the same walk. For each option it drags Player1 to "600 1000" and the ball to "300 500", the same screen points the existing drag test uses. It asserts the world positions equal those points, asserts the shown positions no longer equal the formation's, then clicks BtnReset and runs AssertFormation. On campo with 4x3x3 this proves, for the first time, that reset restores that formation and the ball rather than, say, the last formation reset before. The pitch button and option list come from the table. The sprite and piece count are discarded in the deconstruction because AssertFormation already covers length.

I assume a piece named Player1 exists on every pitch. The existing test finds it on the full pitch, and even the five-piece futsal board would have a Player1 whether numbering starts at 0 or 1. So this is probably safe, but it is worth checking against the prefab naming.

The "no longer equal" assertion is sharper than the existing DoesNotContain("@(0,-330)") check, which depends on one literal coordinate of 5x3x2. I add the same sequence comparison to the existing drag test as an extra assertion and keep its literal check, since no check may be loosened. The drag target is far from any formation spot, so the sequences cannot coincide by accident.

The third new test covers switching from a dirty board. On the full pitch it chooses index 2 and drags both Player1 and the ball, then clicks BtnFutsal and expects AssertFormation("2x2"), with the ball back at (0,-71). On futsal it chooses index 1 and drags Player1, then clicks BtnCampo and expects 4x4x2, not the 5x3x2 chosen there before. Under the present tests only the clean-board switch is exercised. This pins down that a switch lays out the new pitch's first option and nothing survives from the previous one.

I also sharpen TacticsOpensOnTheFullPitchWith442. It now checks that the dropdown lists the full-pitch options from Pitches and that the count of shown pieces equals that row's eleven. Today it checks the panel, title, sprite, label and positions but not the options or the piece count, so a board that opened with the full-pitch layout but stale option entries would pass.

The header comment mentions AssertFormation and where expected positions come from. I add a sentence saying the tactics tests walk every pitch and option in Pitches. That keeps the description true without rewording the rest.

The other files call nothing in these tests, and all the new code uses only Ui, Engine, GameObject, Vector3, File, Path, Application, PanelTactics, JsonDocument and LINQ calls already used in this file. ToArray on the LINQ sequences is standard. No existing assertion is removed or weakened. AssertFormation keeps its signature and behaviour, and the switch test keeps every check it had.

@@ -4,6 +4,8 @@
  * test starts the scene with Ui.Start, then clicks objects by name, picks home-menu entries and
  * presses keys. AssertPanel checks the panel state after each step. L and AssertFormation take
  * expected texts and positions from the locale and from positions.json instead of fixed values.
+ * The tactics tests walk every pitch and every formation option listed in Pitches, so each entry
+ * of positions.json that the board offers is placed, dragged and reset at least once.
  */
 using System;
 using System.IO;
@@ -256,16 +258,35 @@
         }
     }
 
+    /// <summary>
+    /// The pitches as the board offers them, futsal first: pitch button, court sprite, formation
+    /// options in dropdown order and number of pieces. After a switch the first option is applied.
+    /// </summary>
+    static readonly (string button, string sprite, string[] options, int pieces)[] Pitches =
+    {
+        ("BtnFutsal", "futsal", new[] { "2x2", "3x1", "2x1x1" }, 5),
+        ("BtnSociety", "society", new[] { "2x3x1", "3x1x2", "3x3" }, 7),
+        ("BtnCampo", "campo", new[] { "4x4x2", "4x3x3", "5x3x2" }, 11),
+    };
+
+    /// <summary>The positions of a formation in positions.json, in array order, as `show` prints them.</summary>
+    static string[] FormationPositions(string formation)
+    {
+        string json = File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "positions.json"));
+        return JsonDocument.Parse(json).RootElement.GetProperty(formation).EnumerateArray()
+            .Select(p => $"@({p.GetProperty("x")},{p.GetProperty("y")})").ToArray();
+    }
+
+    /// <summary>The shown Player lines, in order, each cut from its '@' on.</summary>
+    static string[] ShownPositions() =>
+        Ui.Show().Where(l => l.Contains(" Player")).Select(l => l.Substring(l.IndexOf('@'))).ToArray();
+
     /// <summary>The pieces shown are those of the formation in positions.json, at its x,y; the ball is at (0,-71).</summary>
     static void AssertFormation(string formation)
     {
-        string json = File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "positions.json"));
-        var expected = JsonDocument.Parse(json).RootElement.GetProperty(formation).EnumerateArray()
-            .Select(p => $"@({p.GetProperty("x")},{p.GetProperty("y")})");
-        string[] lines = Ui.Show();
         // Compared in order, so the shown Player lines must match the JSON array's order and
-        // length; each line is cut from its '@' on.
-        Assert.Equal(expected, lines.Where(l => l.Contains(" Player")).Select(l => l.Substring(l.IndexOf('@'))));
+        // length.
+        Assert.Equal(FormationPositions(formation), ShownPositions());
         Assert.EndsWith(" @(0,-71)", Ui.Line("BgCourt/Ball"));
         Assert.Equal(formation, Ui.Text("Dropdown/Label"));
         Assert.Empty(Engine.Errors);
@@ -280,6 +301,11 @@
         Assert.Equal("PRANCHETA TÁTICA", Ui.Text("MenuLeft/Title"));
         Assert.EndsWith(" campo", Ui.Line("BgCourt"));
         AssertFormation("4x4x2");
+        // The board opens with the full pitch's own options and its eleven pieces, not only its
+        // layout.
+        var dropdown = Pm.panelTactics.GetComponent<PanelTactics>().dropdown;
+        Assert.Equal(Pitches[2].options, dropdown.options.Select(o => o.text));
+        Assert.Equal(Pitches[2].pieces, ShownPositions().Length);
     }
 
     [Fact]
@@ -288,20 +314,36 @@
         Ui.Start();
         Ui.Menu(4);
         var dropdown = Pm.panelTactics.GetComponent<PanelTactics>().dropdown;
-        // Each row gives the pitch button, court sprite, formation options in order and number of
-        // pieces; after a switch the first option is applied.
-        foreach (var (button, sprite, options, pieces) in new[]
-        {
-            ("BtnFutsal", "futsal", new[] { "2x2", "3x1", "2x1x1" }, 5),
-            ("BtnSociety", "society", new[] { "2x3x1", "3x1x2", "3x3" }, 7),
-            ("BtnCampo", "campo", new[] { "4x4x2", "4x3x3", "5x3x2" }, 11),
-        })
+        // Each pitch in Pitches is switched to in turn, futsal first; after a switch its first
+        // option is applied.
+        foreach (var (button, sprite, options, pieces) in Pitches)
         {
             Ui.Click(button);
             Assert.EndsWith(" " + sprite, Ui.Line("BgCourt"));
             Assert.Equal(options, dropdown.options.Select(o => o.text));
             Assert.Equal(pieces, Ui.Show().Count(l => l.Contains(" Player")));
             AssertFormation(options[0]);
+        }
+    }
+
+    [Fact]
+    public void TacticsEveryFormationOfEveryPitchPlacesItsPieces()
+    {
+        Ui.Start();
+        Ui.Menu(4);
+        foreach (var (button, sprite, options, pieces) in Pitches)
+        {
+            Ui.Click(button);
+            // Walked backwards so each choice differs from the option applied before it: the
+            // first option is already on after the switch, so it comes last, chosen from index 1.
+            for (int i = options.Length - 1; i >= 0; i--)
+            {
+                Ui.Do("choose", "Dropdown", i.ToString());
+                // The JSON entry holds one position per piece of this pitch.
+                Assert.Equal(pieces, FormationPositions(options[i]).Length);
+                AssertFormation(options[i]);
+                Assert.EndsWith(" " + sprite, Ui.Line("BgCourt"));
+            }
         }
     }
 
@@ -319,9 +361,35 @@
         Assert.Equal(new Vector3(600, 1000, 0), GameObject.Find("Player1").transform.position);
         Assert.Equal(new Vector3(300, 500, 0), GameObject.Find("Ball").transform.position);
         Assert.DoesNotContain("@(0,-330)", Ui.Line("Player1"));
+        // With Player1 dragged off, the shown positions no longer match 5x3x2 as a whole.
+        Assert.NotEqual(FormationPositions("5x3x2"), ShownPositions());
         // Reset puts every piece and the ball back where the chosen formation places them.
         Ui.Click("BtnReset");
         AssertFormation("5x3x2");
+    }
+
+    [Fact]
+    public void TacticsResetRestoresEveryFormationAfterDrags()
+    {
+        Ui.Start();
+        Ui.Menu(4);
+        foreach (var (button, _, options, _) in Pitches)
+        {
+            Ui.Click(button);
+            // Backwards, as in the placement walk, so every choice is a change of option.
+            for (int i = options.Length - 1; i >= 0; i--)
+            {
+                Ui.Do("choose", "Dropdown", i.ToString());
+                Ui.Do("drag", "Player1", "600 1000");
+                Ui.Do("drag", "Ball", "300 500");
+                Assert.Equal(new Vector3(600, 1000, 0), GameObject.Find("Player1").transform.position);
+                Assert.Equal(new Vector3(300, 500, 0), GameObject.Find("Ball").transform.position);
+                Assert.NotEqual(FormationPositions(options[i]), ShownPositions());
+                // Reset restores the option chosen on this pitch, ball included.
+                Ui.Click("BtnReset");
+                AssertFormation(options[i]);
+            }
+        }
     }
 
     [Fact]
@@ -352,4 +420,26 @@
         Ui.Key("Escape");
         AssertPanel(P.Score);
     }
+
+    /// <summary>A pitch switch lays out the new pitch's first option on a clean board: neither the
+    /// option chosen before nor any dragged piece or ball carries over.</summary>
+    [Fact]
+    public void TacticsPitchSwitchAfterChoiceAndDragAppliesTheNewPitchsFirstOption()
+    {
+        Ui.Start();
+        Ui.Menu(4);
+        Ui.Do("choose", "Dropdown", "2");
+        Ui.Do("drag", "Player1", "600 1000");
+        Ui.Do("drag", "Ball", "300 500");
+        // The futsal board shows 2x2 with the ball back at its start, not 5x3x2's dragged state.
+        Ui.Click("BtnFutsal");
+        AssertFormation("2x2");
+        Ui.Do("choose", "Dropdown", "1");
+        Ui.Do("drag", "Player1", "600 1000");
+        // Coming back to the full pitch applies 4x4x2, its first option, not the 5x3x2 chosen
+        // there before.
+        Ui.Click("BtnCampo");
+        AssertFormation("4x4x2");
+        Assert.EndsWith(" campo", Ui.Line("BgCourt"));
+    }
 }
